The test byte builders can make a single EMF+ record and wrap records in a GDI comment. They cannot make the two records every EMF+ stream needs: the EMF+ header and the EMF+ end-of-file. Each test that wants a well-formed EMF+ file has to spell out the header fields by hand and assemble the comments itself. We want ready-made builders for both records, with a choice of EMF+ only or dual. We also want a way to get a complete EMF+ file, optionally with GDI fallback records. The EMF+ header's logical DPI should match the reference device in the EMF header.

Today `Plus` writes the 12-byte EMF+ record header: a 16-bit type, 16-bit flags, the total size and the data size, followed by the data. `Comment` prefixes the EMF+ identifier and packs any number of EMF+ records into one comment record of type 70. `File` wraps records between a fixed 88-byte EMF header and an EMR_EOF. All the parts exist, but nothing assembles the skeleton a real EMF+ stream has. That skeleton is an EMF+ header as the first EMF+ record, the drawing records, and an EMF+ end-of-file last. `EmfPlusVersion` is public, which suggests tests probably build the header by hand with `Plus(0x4001, ...)`. Each of them then has to remember the field order and the DPI values.

The plan starts with named constants for the two record types, 0x4001 for the header and 0x4002 for the end-of-file. `PlusHeader` builds the header through `Plus`. It writes the flags word as 1 when dual is asked for and 0 otherwise. The data carries `EmfPlusVersion`, then the EMF+ flags (1 for a video display reference device, 0 for a printer), then the logical DPI twice. `PlusEndOfFile` is `Plus` with flags 0 and no data, which gives a 12-byte record with a data size of 0. Building both on `Plus` keeps the header layout in one place rather than adding a second writer.

The DPI needs a source that agrees with the EMF header. The header `File` writes puts 1920 by 1080 pixels against 508 by 285 millimetres. That is about 3.78 pixels per millimetre, or 96 dots per inch. I pull the pixel sizes and the 96 into constants and use them in `File` in place of the bare 1920 and 1080. The bytes `File` produces do not change, and the EMF+ header draws its DPI from the same constant. A separate literal 96 in `PlusHeader` could drift from the EMF header unnoticed. The millimetre values stay literal, because nothing else needs them.

For whole files there are two entry points. `PlusFile(params byte[][] plusRecords)` is for the common EMF+ only case. `PlusFile(bool dual, byte[][] plusRecords, params byte[][] gdiRecords)` covers dual files, where GDI records follow as the fallback drawing. The layout puts the header alone in the first comment, then one comment with the drawing records if there are any, then the GDI records, then the EMF+ end-of-file in its own comment just before EMR_EOF. I skip the middle comment when no records are given, so an empty file does not carry a comment that holds only the identifier. Overload resolution stays clear: a call that starts with a byte array can only match the params form, and one that starts with a bool only the other.

Here is one worked example. `PlusHeader()` gives the bytes 01 40 00 00, then size 28 and data size 16, then 0xDBC01002, 1, 96, 96. Wrapped by `Comment`, the data is 4 + 28 = 32 bytes, so the comment record is 8 + 4 + 32 = 44 bytes. `PlusEndOfFile()` is 12 bytes and its comment is 8 + 4 + 16 = 28 bytes. `PlusFile(r)` with one record therefore passes three comments to `File`, whose header counts 3 + 2 = 5 records. The total size is 88 + 44 + the middle comment + 28 + 20.

A dual file with no GDI records is legal but unusual. I allow it rather than throw, because a test may want to check that the processor tolerates the flag alone. GDI records may also be passed with dual false, which builds a file whose header falsely claims EMF+ only. That is useful as a negative case, so I leave it possible too.

Existing members keep their behaviour. `Bytes`, `Record`, `Plus`, `Comment` and `Save` are untouched, and `File` emits the same bytes as before. `EmfPlusVersion` keeps its name and value, so any caller that builds headers by hand still works.

Tests that use these builders should check three things. The first is that the processor recognises a file from `PlusFile` as EMF+. The second is that it reads the dual flag from a file built with dual true. The third is that it stops at the EMF+ end-of-file, not at the GDI records that follow the drawing records.

@@ -9,6 +9,14 @@
     static class EmfBytes
     {
         public const int EmfPlusVersion = unchecked((int)0xDBC01002);
+
+        /// <summary>The reference device of the EMF header, 1920 by 1080 pixels at 96 dots per inch.</summary>
+        public const int DeviceWidth = 1920;
+        public const int DeviceHeight = 1080;
+        public const int Dpi = 96;
+
+        public const int PlusHeaderType = 0x4001;
+        public const int PlusEndOfFileType = 0x4002;
 
         /// <summary>int and float take 4 bytes, short 2, byte 1, a string its UTF-16 units.</summary>
         public static byte[] Bytes(params object[] parts)
@@ -41,6 +49,18 @@
             return Bytes((short)type, (short)flags, 12 + data.Length, data.Length, data);
         }
 
+        /// <summary>An EMF+ header; dual marks a GDI fallback, video a display rather than a printer device.</summary>
+        public static byte[] PlusHeader(bool dual = false, bool video = true)
+        {
+            return Plus(PlusHeaderType, dual ? 1 : 0, EmfPlusVersion, video ? 1 : 0, Dpi, Dpi);
+        }
+
+        /// <summary>The EMF+ end-of-file record, which carries no data.</summary>
+        public static byte[] PlusEndOfFile()
+        {
+            return Plus(PlusEndOfFileType, 0);
+        }
+
         /// <summary>A GDI comment holding the EMF+ identifier and the given EMF+ records.</summary>
         public static byte[] Comment(params byte[][] plusRecords)
         {
@@ -54,8 +74,24 @@
             byte[] eof = Record(14, 0, 16, 20);
             byte[] body = records.SelectMany(r => r).ToArray();
             byte[] header = Record(1, 0, 0, 210, 160, 0, 0, 5556, 4233, 0x464D4520, 0x10000,
-                88 + body.Length + eof.Length, records.Length + 2, (short)4, (short)0, 0, 0, 0, 1920, 1080, 508, 285);
+                88 + body.Length + eof.Length, records.Length + 2, (short)4, (short)0, 0, 0, 0, DeviceWidth, DeviceHeight, 508, 285);
             return header.Concat(body).Concat(eof).ToArray();
+        }
+
+        /// <summary>An EMF+ only file: the EMF+ header, the records in one comment, then the EMF+ end of file.</summary>
+        public static byte[] PlusFile(params byte[][] plusRecords)
+        {
+            return PlusFile(false, plusRecords);
+        }
+
+        /// <summary>As above; the GDI records follow the EMF+ records, as the fallback drawing of a dual file.</summary>
+        public static byte[] PlusFile(bool dual, byte[][] plusRecords, params byte[][] gdiRecords)
+        {
+            var records = new[] { Comment(PlusHeader(dual)) }
+                .Concat(plusRecords.Length > 0 ? new[] { Comment(plusRecords) } : new byte[0][])
+                .Concat(gdiRecords)
+                .Concat(new[] { Comment(PlusEndOfFile()) });
+            return File(records.ToArray());
         }
 
         /// <summary>Writes the bytes to a.emf in a new folder whose name holds a dot.</summary>
